When a client sends SMTP commands in the wrong order, the resulting sequence exception carries only free text. Code that catches it cannot tell which command arrived or which one had to come first without picking the message apart. The code that throws it should be able to state both commands alongside the message, and whoever catches it should be able to read them separately, with null where they were not given. Both must survive serialization, and exception data serialized before this change must still load. Existing ways of creating the exception, its messages and the SMTP reply stay as they are.

The exception exists to report one specific thing: a command came at a point in the dialogue where another was required. That error has two natural facts, the command received and the command expected, yet the constructor that takes a message hands the text to its base and has an empty body. Whatever the thrower knew about the two commands is either flattened into prose or lost. A handler that wants to count premature RCPT commands separately from premature DATA commands has to parse a sentence, and that breaks as soon as someone rewords it.

I want both facts to be first-class values on the exception. The thrower supplies them next to the message, and they are exposed through two read-only properties, ReceivedCommand and ExpectedCommand. I leave the message exactly as passed and do not build one from the commands: composing text here would impose a wording on callers, who should keep control of it. The parameters are documented as verbs, not whole command lines, because the verb is what identifies a sequence error and arguments such as addresses have no place in it.

The shape of the constructor matters for compatibility. An exception like this can also carry an inner exception next to its message, so a second overload with two string parameters would be risky: an existing call passing a message and a literal null could become ambiguous. Taking the message and both commands together gives three parameters, which cannot collide with a two-argument call. Instances created in any other way simply report null for both commands, which honestly says that the thrower did not state them. I prefer that to an empty string, which would look like a command that was present but blank.

Serialization is the part that is easy to forget. The class is marked Serializable, but its deserialization constructor only passes the info and context to the base and does nothing else. New properties would therefore silently come back as null after a round trip unless they are written and read explicitly. So I override GetObjectData, let the base write its part first, and then add the two values under their own names. Those names are prefixed so that they are unlikely to clash with entries the base types write, since adding the same name twice to a SerializationInfo throws.

Reading has to be more tolerant than writing. Calling GetString for an entry that is absent throws a SerializationException, which would make data written before the two entries existed unreadable. I walk over the entries and pick up the two names if they are there; otherwise the properties stay null. A null value that was written also comes back as null, because casting a null reference to string is harmless.

As an example, take the message "MAIL expected before RCPT" with RCPT received and MAIL expected. Today only the sentence can be passed, and the exception has nothing separate to offer. With the new constructor, Message is still that sentence, ReceivedCommand is "RCPT" and ExpectedCommand is "MAIL", before and after a round trip. If only the sentence is passed, as now, Message is the same and both properties are null. The reply is still BadSequence in both cases: the existing comment says that every instance maps to the same reply, and extra detail about the commands gives no reason to change that.

Tests should pin down the two values from the new constructor, nulls from the message-only constructor, a round trip with both set and with both null, and loading data that lacks the two entries. One more should check that the reply does not depend on the commands. Places that throw this exception probably still pass only a message, and they can adopt the richer form one at a time.

@@ -10,6 +10,9 @@
     [Serializable]
     public sealed class InvalidSmtpCommandSequenceException : SmtpParserException
     {
+        private const string ReceivedCommandKey = "InvalidSmtpCommandSequence.ReceivedCommand";
+        private const string ExpectedCommandKey = "InvalidSmtpCommandSequence.ExpectedCommand";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidSmtpCommandSequenceException"/> class.
         /// </summary>
@@ -24,6 +27,20 @@
         /// <param name="message">The message that describes the error.</param>
         public InvalidSmtpCommandSequenceException(string message) : base(message)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidSmtpCommandSequenceException"/> class with a specified 
+        /// error message and the two commands whose order was violated.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="receivedCommand">The verb of the command that arrived out of order.</param>
+        /// <param name="expectedCommand">The verb of the command that had to come first.</param>
+        public InvalidSmtpCommandSequenceException(string message, string receivedCommand, string expectedCommand)
+            : base(message)
+        {
+            ReceivedCommand = receivedCommand;
+            ExpectedCommand = expectedCommand;
         }
 
         /// <summary>
@@ -47,7 +64,25 @@
         private InvalidSmtpCommandSequenceException(SerializationInfo info, StreamingContext context)
             : base (info, context)
         {
+            // GetString would throw for data that was written without these entries.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ReceivedCommandKey)
+                    ReceivedCommand = (string)entry.Value;
+                else if (entry.Name == ExpectedCommandKey)
+                    ExpectedCommand = (string)entry.Value;
+            }
         }
+
+        /// <summary>
+        /// Gets the verb of the command that arrived out of order, or null if it was not specified.
+        /// </summary>
+        public string ReceivedCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the verb of the command that had to come first, or null if it was not specified.
+        /// </summary>
+        public string ExpectedCommand { get; private set; }
 
         /// <summary>
         /// Not overriding TarpitConnection keeps the base default of true, so every out-of-order
@@ -61,5 +96,16 @@
             // SmtpParserException subclass, since this one is sealed.
             get { return SmtpReply.BadSequence; }
         }
+
+        /// <summary>
+        /// Adds the received and the expected command to the serialized object data.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ReceivedCommandKey, ReceivedCommand);
+            info.AddValue(ExpectedCommandKey, ExpectedCommand);
+        }
     }
 }
